The GKPlatform singleton hand-rolls its thread safety with a volatile field, a separate lock object and two null checks, which is a lot of subtle code for one plain object. Make creation simpler while callers of Instance still get one shared, never-null object from any thread.

Today Instance reads m_instance, and if it is null takes m_staticSyncRoot, checks again and only then constructs the object. That is correct, but only because several pieces agree: the field must stay volatile, both checks must stay, and the lock object must be the same one everywhere. Two comments exist just to explain this. The construction itself is a bare new GKPlatform() with no arguments, so nothing about it needs to be decided at call time.

I let the runtime do the work. A static readonly field with an initializer is assigned during type initialization, which the runtime performs once and makes other threads wait for. Instance then only returns the field. Lazy<GKPlatform> would also remove the hand-written lock, but it wraps the value in another object, changes the type of m_instance, and may not exist on an older Unity scripting runtime. A static field needs nothing beyond the language.

Take a first call from one thread: at present m_instance is null, the lock is taken and an object is stored; afterwards the initializer has already stored it and the getter returns it. Take two threads arriving together: at present both may see null, one creates the object and the other finds it at the inner check; afterwards both receive the object the initializer made. The one shift is timing, since the runtime may build the object slightly before the first read of Instance. The header calls the singleton lazily created, so that wording has to change too.

Callers go through GKPlatform.Instance, for example to call RegisterPlatform or Login, and that expression is unaffected. m_instance keeps its name, type and protected access but can no longer be reassigned, and m_staticSyncRoot goes away. A derived class using either would notice; there is probably none, but that still has to be checked. A test should pin down that Instance is non-null and that parallel reads all return the same reference.

@@ -1,5 +1,5 @@
 /*
- * Routes platform services through one IPlatForm implementation held by a lazily created
+ * Routes platform services through one IPlatForm implementation held by a statically initialized
  * singleton. These services are login, account switching, tracking events, in-app purchases and
  * Android scene hooks. RegisterPlatform creates an ELVAZAPlatformCaller and stores it. Every other
  * instance method forwards its arguments to that object and returns its result unchanged.
@@ -16,11 +16,10 @@
 public class GKPlatform
 {
     /// <summary>
-    /// volatile, so the unlocked read in Instance never sees a reference to an object whose
-    /// construction on another thread is not yet visible.
-    /// </summary>
-    protected static volatile GKPlatform m_instance;
-    protected static readonly object m_staticSyncRoot = new object();
+    /// Created by the type initializer, which the runtime runs exactly once however many threads
+    /// reach Instance at the same time.
+    /// </summary>
+    protected static readonly GKPlatform m_instance = new GKPlatform();
 
     /// <summary>
     /// Set only by RegisterPlatform. No method checks it for null before forwarding.
@@ -198,22 +197,12 @@
     #region 单例
 
     /// <summary>
-    /// Double-checked locking. The outer check skips the lock once the instance exists. The inner
-    /// check under m_staticSyncRoot stops two threads that both saw null from each creating an
-    /// instance.
+    /// The one shared instance. Never null, and the same object on every read.
     /// </summary>
     public static GKPlatform Instance
     {
         get
         {
-            if (m_instance == null)
-            {
-                lock (m_staticSyncRoot)
-                {
-                    if (m_instance == null)
-                        m_instance = new GKPlatform();
-                }
-            }
             return m_instance;
         }
     }
